Reading the connected device when nothing is connected is an ordinary case, yet today it is handled by throwing and swallowing an exception, and the test write works out the first connected device again in its own way. Both should share one plain definition: the first connected device, or null when there is none. Genuine adapter errors should no longer be silently hidden by that property.

ConnectedDevice answers a simple question, which device is connected first, but it does so in a roundabout way. It calls ElementAt(0) on adapter.ConnectedDevices inside a try, and relies on the empty catch to turn the out-of-range exception into null. Having no connection is a normal state for a Bluetooth page, so the ordinary path runs through an exception each time. The catch also takes every Exception, which means a real fault while reading the adapter would look exactly like having no device.

TestExecute then asks the same question differently. It compares the count of adapter.ConnectedDevices with zero and afterwards goes back to the adapter for ElementAt(0). That is a second definition of the first connected device, and it reads the live list twice. If the device drops between the check and the lookup, the check passes and ElementAt(0) throws anyway.

I want the property to be the only definition. FirstOrDefault says precisely what the try and catch are emulating: the first element, or null for an empty sequence of a reference type. Keeping the null-conditional operator covers a null list. The alternative is to copy the count check from TestExecute into the property, but that keeps the double read and is longer for no gain. FirstOrDefault is in the same LINQ family as ElementAt, so nothing new has to be imported. In TestExecute I take ConnectedDevice into a local and test that for null, so the device checked is the device whose service is requested.

With an empty list, the present property throws inside the getter, catches, and returns null; the new one returns null directly. With two connected devices, A then B, both forms return A. In TestExecute, an empty list gives a count of 0 and skips the write, and a null local skips it too; with A and B, the service is still requested from A with SERVICE_UUID. The one deliberate difference is that an exception raised by reading the adapter's list itself now leaves the property instead of becoming null. I accept that, because hiding it misreports the state, though whichever code reads the property outside a try still has to be checked for it. A device that drops after the local is taken can still make the service lookup fail, and the comment there says that any exception is logged, so that case needs nothing more.

The comment about the swallowed exception stops being true, so a short summary of the null result takes its place, and the one in TestExecute should mention the single read. A test with a fake adapter should pin down null for a null list, null for an empty list, and the first of two devices. For the test write, it should check that nothing is requested without a device and that the request goes to the first device when there are several.

@@ -55,24 +55,11 @@
             }
         }
 
-        public IDevice ConnectedDevice
-        {
-            get
-            {
-                IDevice device=null;
-                try
-                {
-                   // ElementAt(0) throws on an empty list, and that exception is swallowed. With
-                   // no connected device the property returns null, as it does when
-                   // ConnectedDevices is null.
-                   device = adapter.ConnectedDevices?.ElementAt(0);
-                }catch(Exception e)
-                {
-                    
-                }
-                return device;
-            }
-        }
+        /// <summary>
+        /// The first device the adapter reports as connected, or null when ConnectedDevices is
+        /// empty or null.
+        /// </summary>
+        public IDevice ConnectedDevice => adapter.ConnectedDevices?.FirstOrDefault();
 
         public bool IsScanning => adapter.IsScanning;
 
@@ -186,12 +173,14 @@
             {
                 if (ble.IsOn)
                 {
-                    // The write happens only when the adapter is on and at least one device is
-                    // connected. The service and characteristic of the first connected device are
-                    // looked up on every call, and any exception is logged.
-                    if ((adapter.ConnectedDevices?.Count ?? 0) > 0)
+                    // The write happens only when the adapter is on and a device is connected.
+                    // ConnectedDevice is read once, so the check and the lookup use the same
+                    // device. Its service and characteristic are looked up on every call, and any
+                    // exception is logged.
+                    IDevice device = ConnectedDevice;
+                    if (device != null)
                     {
-                        IService service = await adapter.ConnectedDevices.ElementAt(0).GetServiceAsync(Guid.Parse(SERVICE_UUID));
+                        IService service = await device.GetServiceAsync(Guid.Parse(SERVICE_UUID));
                         ICharacteristic characteristic = await service.GetCharacteristicAsync(Guid.Parse(CHARACTERISTIC_UUID));
 
                         await characteristic.WriteAsync(MessageBuffer);
